CreatePyArgsExprs only ever produces a table name and a mode. Every other argument of the input call disappears without a trace, even when the caller knows that the target call has a matching keyword, perhaps under another name. Such a caller has no way to keep the argument, so the converted call loses information.

Callers should be able to say which further keyword arguments to carry over and what each is called in the output. The result must never contain the same keyword twice, and callers that ask for nothing extra must get exactly what they get today.

CreatePyArgsExprs builds its result from two sources. GetFirtsPyKwarg supplies the leading keyword and GetModeNode supplies what follows it. The only thing GetModeNode ever adds to its list is a mode keyword, because the PyCommaKwargOrStar helper has Py.Name("mode") written into it. The output can therefore hold a table name and a mode, and nothing in this assembly can hold a third kind of argument.

That is a sensible default, since an argument that the target call does not understand should not be copied blindly. The weakness is that the caller has no say in it. The guard at the top also returns null when there is neither a name nor a mode, so a call that has only other keywords yields no arguments at all. A caller that knows a good equivalent for one of those keywords would have to rebuild the nested KwargsStar and ArgsKwargs nodes on its own.

Take an input call with "t" by position, format="parquet", mode="overwrite" and partitionBy="d". Today the result is table_name="t", mode="overwrite", and both format and partitionBy are gone. If the caller asks for partitionBy to become clustering_keys, the result is table_name="t", mode="overwrite", clustering_keys="d". The format argument is still left out, because nobody asked for it.

I want the request to be an optional second parameter, extraKeywords, which maps an input keyword to its output keyword. A plain list of names to keep would be simpler, but this class already translates the input's name into table_name, so renaming is part of its job. With a list, a caller could only keep keywords that happen to be spelled the same on both sides. A keyword that needs no renaming is simply mapped to itself.

Carrying over every unknown keyword by default is the other obvious choice, and I reject it. It would change the output for the saveAsTable replacer, which passes only argumentsResolution, and it could emit keywords that the target call probably does not accept. With null as the default, GetExtraKwargs returns an empty list, the guard reduces to the present condition, and nothing is appended after the mode. That existing call compiles as it stands and keeps its result.

The order of the output needs a rule. The name and the mode stay in front, as they are now, and the extra keywords follow in the order of the input call. I prefer input order to the order of the map, because a dictionary interface promises no order and because the converted call then reads like its source. The loop over argsInfo gives this without any sorting.

Repeated keywords need care, since Python rejects a call that gives the same keyword twice. I keep a set of output keywords that starts with table_name and mode, and an extra is added only if its output keyword is still free. If a map sends both partitionBy and clusterBy to clustering_keys, the one that comes first in the input is kept and the other is left out. Reserving table_name and mode even when the input has neither is slightly strict, but the rule is easy to state and leaves those two keywords to the code that already handles them.

The input side has a similar trap. A map that contains "name" or "mode" as a key could emit the same argument a second time under another keyword, for example mode="append" followed by write_mode="append". The loop therefore skips entries with those two names. It also skips entries with a blank name, which are positional and have no keyword to look up, and entries whose Expr is null, because there is no value to write.

The case without a name and a mode is the one that touches the structure. Given only partitionBy="d", the method returns null today, and it still does so when there is no map or when the map does not mention partitionBy. With the map from above, the result becomes clustering_keys="d". GetFirtsPyKwarg then returns the first extra instead of null, and GetExtraNodes skips that one so that it is not written twice. The output has no table name in that case, but an input with only a mode already behaves the same way, so I see no reason to treat extras differently.

The helper at the bottom has to become general. PyCommaKwargOrStar takes an expression and always names it mode, so I let it take a finished PyKwarg, and GetModeNode builds the mode keyword itself. The node that results for a mode is the same as before. A second helper for the extras would only duplicate the wrapping in KwargOrStarKwarg and CommaKwargOrStar.

Some comments stop being true and have to follow. The header says that null means neither a name nor a mode, which now also requires that no extra keyword applies. The remark in GetMode that the second entry is never read holds only for an unnamed one, because a named second entry can now be carried over. The check for an empty array stays first, since its comment explains that a later check throws on an empty array.

Tests should pin down the call without a map first, with a name and a mode, with a mode alone and with neither, so that the present output is fixed. With a map, they should cover the rename, the input order of two extras, an unmapped keyword that stays out, and two inputs that map to one output keyword. They should also cover a map that names "mode" or targets table_name, and a call whose only arguments are extras, once with one and once with two. Whether a carried value suits the target parameter, such as a string for clustering_keys, remains the caller's decision, because this class moves expressions and does not inspect them.

@@ -1,10 +1,12 @@
 /*
  * Turns argument info, where a name can come first by position or as "name", and a mode third by
  * position or as "mode", into keyword-only PyArguments. The first keyword is table_name, or mode
- * when there is no name, optionally followed by one mode keyword. CreatePyArgsExprs assembles the
- * nested nodes with the shared Py builder. It takes the first keyword from GetFirtsPyKwarg and the
- * extra one from GetModeNode, and the Has/Get helpers locate entries by keyword or position. Null
- * means no arguments, or neither a name nor a mode.
+ * when there is no name, optionally followed by one mode keyword. A caller can also map further
+ * input keywords to output keywords. Those come last, in input order, and the first of them leads
+ * only when there is neither a name nor a mode. CreatePyArgsExprs assembles the nested nodes with
+ * the shared Py builder. It takes the first keyword from GetFirtsPyKwarg and the others from
+ * GetModeNode and GetExtraNodes, and the Has/Get helpers locate entries by keyword or position.
+ * Null means no arguments, or neither a name, nor a mode, nor a mapped keyword.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
@@ -18,18 +20,31 @@
     {
         private static readonly PyEmit Py = PyEmit.Instance;
 
-        public static PyArguments CreatePyArgsExprs(PyArgInfo[] argsInfo)
+        /// <summary>
+        /// Builds keyword-only arguments from the name, the mode and, on request, further keywords.
+        /// </summary>
+        /// <param name="argsInfo">The arguments, in the order of the input call.</param>
+        /// <param name="extraKeywords">
+        /// Maps each further input keyword to carry over to its keyword in the output. Keywords that
+        /// are not in the map are left out, and null carries over none.
+        /// </param>
+        public static PyArguments CreatePyArgsExprs(
+            PyArgInfo[] argsInfo,
+            IReadOnlyDictionary<string, string> extraKeywords = null)
         {
             // This check must come first, because HasNameByIndex calls First(), which throws on an
             // empty array.
             if (argsInfo.Length.Equals(0)) return null;
-            if (!HasName(argsInfo) && !HasMode(argsInfo)) return null;
+
+            var extraKwargs = GetExtraKwargs(argsInfo, extraKeywords);
+            if (!HasName(argsInfo) && !HasMode(argsInfo) && extraKwargs.Count.Equals(0)) return null;
 
             // Example: positional ("t", x, "overwrite") gives table_name="t", and GetModeNode then
             // adds mode="overwrite" because there are three entries.
-            var kwarg = GetFirtsPyKwarg(argsInfo);
+            var kwarg = GetFirtsPyKwarg(argsInfo, extraKwargs);
             var kwargOrStarKwarg = Py.KwargOrStarKwarg(kwarg);
             var commaKwargOrStarsElements = GetModeNode(argsInfo);
+            commaKwargOrStarsElements.AddRange(GetExtraNodes(argsInfo, extraKwargs));
             var commaKwargOrStars = Sequence.Create(commaKwargOrStarsElements.ToArray());
             var kwargsStarSeq = Py.KwargsStarSeq(kwargOrStarKwarg, commaKwargOrStars);
             var kwargsStar = Py.KwargsStar(kwargsStarSeq);
@@ -46,11 +61,18 @@
 
             // GetMode prefers a "mode" keyword over the third position.
             var node = GetMode(argsInfo);
-            list.Add(PyCommaKwargOrStar(node.Expr));
+            list.Add(PyCommaKwargOrStar(Py.Kwarg(Py.Name("mode"), node.Expr)));
             return list;
         }
 
-        private static PyKwarg GetFirtsPyKwarg(PyArgInfo[] argsInfo)
+        private static List<PyCommaKwargOrStar> GetExtraNodes(PyArgInfo[] argsInfo, List<PyKwarg> extraKwargs)
+        {
+            // Without a name and a mode, the first extra keyword already leads and is not repeated.
+            var leadingCount = HasName(argsInfo) || HasMode(argsInfo) ? 0 : 1;
+            return extraKwargs.Skip(leadingCount).Select(kwarg => PyCommaKwargOrStar(kwarg)).ToList();
+        }
+
+        private static PyKwarg GetFirtsPyKwarg(PyArgInfo[] argsInfo, List<PyKwarg> extraKwargs)
         {
             if (HasName(argsInfo))
             {
@@ -65,7 +87,34 @@
                 var node = GetMode(argsInfo);
                 return Py.Kwarg(Py.Name("mode"), node.Expr);
             }
-            return null;
+            return extraKwargs.FirstOrDefault();
+        }
+
+        private static List<PyKwarg> GetExtraKwargs(
+            PyArgInfo[] argsInfo,
+            IReadOnlyDictionary<string, string> extraKeywords)
+        {
+            var list = new List<PyKwarg>();
+            if (extraKeywords is null) return list;
+
+            // Python rejects a repeated keyword, so the two keywords that are handled separately
+            // count as used from the start.
+            var usedKeywords = new HashSet<string> { "table_name", "mode" };
+            foreach (var val in argsInfo)
+            {
+                // Positional entries have no keyword to look up.
+                if (string.IsNullOrWhiteSpace(val.Name) || val.Expr is null) continue;
+                // The name and the mode must not appear again under another keyword.
+                if (val.Name.Equals("name") || val.Name.Equals("mode")) continue;
+                if (!extraKeywords.TryGetValue(val.Name, out var keyword)) continue;
+
+                // When two entries end up with the same output keyword, the first one wins.
+                if (usedKeywords.Add(keyword))
+                {
+                    list.Add(Py.Kwarg(Py.Name(keyword), val.Expr));
+                }
+            }
+            return list;
         }
 
         private static bool HasName(PyArgInfo[] argsInfo)
@@ -102,7 +151,8 @@
 
             if (HasModeByIndex(argsInfo))
             {
-                // Only the third position is treated as the mode; the second entry is never read.
+                // Only the third position is treated as the mode; an unnamed second entry is never
+                // used.
                 return argsInfo[2];
             }
             return null;
@@ -151,12 +201,11 @@
         }
 
         /// <summary>
-        /// Wraps the mode keyword in the comma-prefixed form that follows the leading keyword in
-        /// the star sequence.
+        /// Wraps a keyword in the comma-prefixed form that follows the leading keyword in the star
+        /// sequence.
         /// </summary>
-        private static PyCommaKwargOrStar PyCommaKwargOrStar(PyExpr expr)
-        {
-            var kwarg = Py.Kwarg(Py.Name("mode"), expr);
+        private static PyCommaKwargOrStar PyCommaKwargOrStar(PyKwarg kwarg)
+        {
             var kwargOrStarKwarg = Py.KwargOrStarKwarg(kwarg);
             return Py.CommaKwargOrStar(kwargOrStarKwarg);
         }
